A large experience reward raises the player by only one level per award. If the reward covers several thresholds, the extra experience just sits there. The bar then shows a fill above full until some later, unrelated award happens to trigger the next level. A big reward should raise as many levels as it covers, with the level-up effect, sound and health refill shown once.

Today AdaugaExperienta adds the amount to valoareExperientaCurenta and then checks it once against valoareExperientaMaxima in a plain if. On a level-up it subtracts the threshold, bumps both levelPlayerValoare and GameController.instance.currentLevel, and reads the next threshold from vectorExperientaNivele. It saves, spawns LevelUpEffect, refills health from infoLevels and plays levelUpAudio. Nothing checks whether the leftover still covers the new threshold. The comment there admits this: excess beyond the new threshold stays until the next call. Until then CalculExperienta returns a value above 1 for the bar. Take thresholds of 100 and then 150, with 90 experience and a reward of 200. The present code gives 190 left at one level higher. That shows a fill of about 1.27, with no further level until another kill awards experience.

I want the threshold check to repeat while the remaining experience still covers it. With the same numbers, the first pass leaves 190 and the second leaves 40, so the player ends two levels higher with 40 left toward the next threshold. The subtraction, the two level counters and the threshold lookup belong inside a while loop. The effect, the sound, the health refill and the save should happen once after it, and only if at least one level was gained. I move the effect, the sound and the health refill into a small private helper placed after CalculExperienta. That keeps AdaugaExperienta readable and makes clear they run once per award. The refill then reads infoLevels at the final level, which is the maximum the player actually ends up with. I could call the whole function again recursively with zero experience, but that would add the experience bookkeeping and saves once per level. The loop is simpler.

The loop must not run past the existing cap. The outer guard only lets experience in while currentLevel is at most 50, and the old code could therefore lift a level-50 player to 51 once. I add currentLevel <= 50 to the loop condition, so the highest reachable level stays exactly what it is today and the loop always ends. A threshold of zero in vectorExperientaNivele would now be passed straight through in the same call instead of on the next one, and the level cap still ends the loop. currentExperience is written inside the loop so it matches the final leftover. The one Save after the loop also stores the final level.

Callers such as the enemy controllers only call AdaugaExperienta with an amount, so nothing changes for them. For a normal reward that crosses one threshold, the outcome is identical to today: one level, one effect, one sound, one refill and a saved state. ActualizeazaValoriViataInGUI still runs afterwards and resets lifeProcent from the refilled health. The sentence saying that excess waits for the next call becomes false and is replaced by one describing the repeated level-up.

A test should pin down three cases. 90 experience at a threshold of 100, plus 200 with the next threshold at 150, ends two levels up with 40 left. A reward that lands exactly on a threshold levels once and leaves zero. A reward at level 50 stops at 51 however large it is.

@@ -298,10 +298,13 @@
                 // experience at level 4 adds 40.
                 GameController.instance.currentLevelExperience = GameController.instance.currentLevelExperience + valoare * GameController.instance.currentLevel;
                 GameController.instance.Save();
-                // At most one level is gained per call. For example, with a threshold of 100, 90
-                // experience plus 30 leaves 20 at the next level. Any excess beyond the new
-                // threshold stays until the next call.
-                if (valoareExperientaCurenta >= valoareExperientaMaxima)
+                // Levels are gained repeatedly while the experience still covers the threshold,
+                // so a large reward can raise several levels at once. For example, with
+                // thresholds of 100 and then 150, 90 experience plus 200 leaves 40 two levels
+                // higher. The loop also stops once the level passes 50, as the check above does.
+                int niveleCastigate = 0;
+                while (valoareExperientaCurenta >= valoareExperientaMaxima
+                    && GameController.instance.currentLevel <= 50)
                 {
                     valoareExperientaCurenta = valoareExperientaCurenta - valoareExperientaMaxima;
                     GameController.instance.currentExperience = valoareExperientaCurenta;
@@ -309,15 +312,13 @@
                     // The new level's threshold, at the same index Awake reads it from.
                     valoareExperientaMaxima = vectorExperientaNivele[levelPlayerValoare];
                     GameController.instance.currentLevel++;
+                    niveleCastigate++;
+                }
+
+                if (niveleCastigate > 0)
+                {
                     GameController.instance.Save();
-                    player = GameObject.FindGameObjectWithTag("Player");
-                    Vector3 spawn = new Vector3(player.transform.position.x, player.transform.position.y + .1f, player.transform.position.z);
-                    Instantiate(LevelUpEffect, spawn, Quaternion.identity);
-                    // Levelling up also restores health to the new level's maximum from
-                    // infoLevels.
-                    valoareViataCurenta = valoareViatamaxima = GameController.instance.infoLevels[GameController.instance.currentLevel - 1].health;
-                    audioSource.PlayOneShot(levelUpAudio);
-
+                    ArataNivelNou();
                 }
 
                 ActualizeazaValoriViataInGUI();
@@ -371,6 +372,19 @@
         return (float)valoareExperientaCurenta / valoareExperientaMaxima;
     }
 
+    /// <summary>
+    /// Shows the level-up effect and sound once, however many levels one award gained.
+    /// </summary>
+    private void ArataNivelNou()
+    {
+        player = GameObject.FindGameObjectWithTag("Player");
+        Vector3 spawn = new Vector3(player.transform.position.x, player.transform.position.y + .1f, player.transform.position.z);
+        Instantiate(LevelUpEffect, spawn, Quaternion.identity);
+        // Levelling up also restores health to the final level's maximum from infoLevels.
+        valoareViataCurenta = valoareViatamaxima = GameController.instance.infoLevels[GameController.instance.currentLevel - 1].health;
+        audioSource.PlayOneShot(levelUpAudio);
+    }
+
     public void PlayDieAudio()
     {
         // Skipped once death is set, so the sound plays only while the player is still alive.
